The choose-gift dialog has no notion of which gift is picked. A click on BTN_queren always runs its handler, even when the player has picked nothing, so every dialog built on this class has to keep the pick and check for it by itself. The dialog should remember the picked gift, let other code set and read it, and start each setup with nothing picked. A subclass should be able to demand a pick, so that a BTN_queren click without one leads to a separate overridable response. Dialogs that do not ask for this must behave as they do now.

This class exists to let a player choose a gift, yet the choice itself appears nowhere in its setup or its click handling. OnCreate passes On_ClickBtn_BTN_queren straight to AddClickAction, so each click on that button lands in the virtual handler. The handler receives only the button's GameObject, which says nothing about a gift. A subclass that wants to know whether anything is picked has to hold that state and test it at the top of its own override.

The gap matters most for BTN_queren, which I take to be the button that accepts the choice. Accepting with nothing picked is the one situation every choose-gift dialog has to answer, and today the base class offers no place to answer it. BTN_quxiao is probably the way out of the dialog and needs no pick, so its registration stays as it is.

I want two small things: a remembered index, and an opt-in rule that a pick must exist before the BTN_queren handler runs. The index is a plain int with NO_GIFT_INDEX, equal to -1, for the empty state. ChooseGift sets it and chosenGiftIndex reads it. An int is enough because whatever fills the gift list can number its entries, and the dialog then needs no knowledge of the gift data type. Keeping the setter as a method leaves one place where the value is normalised.

The check cannot go inside On_ClickBtn_BTN_queren itself. That method is virtual, and the existing subclass UGUI_bag_chooseGiftDialog overrides it and calls the base version from there. A check in the base body could return early from the base, but the rest of the override would carry on regardless. The decision has to come before the virtual call, so OnCreate registers a private OnQuerenClicked, which either calls the handler or diverts. AddClickAction already accepts a method taking a GameObject, and the new method has that same shape.

Another route would be to disable the button until a gift is picked. That depends on how UETMPButton exposes its enabled state, which I would have to check first, and it also takes away the chance to tell the player why nothing happens. Sending the click to On_QuerenWithoutGift leaves that response to the subclass, whether it is a hint, a shake or silence. The method is empty by default, in keeping with the two existing handlers.

The rule has to be off unless asked for. Existing dialogs never call ChooseGift, so a mandatory pick would make their BTN_queren dead. requireGiftChoice is therefore a protected virtual property returning false. I prefer that to a settable public flag because whether a pick is required belongs to the kind of dialog, and the class already uses overriding as its way to customise behaviour. It is read at click time, so a subclass may also base it on its current state.

Take a dialog where nothing is picked and BTN_queren is clicked. Under the present lines On_ClickBtn_BTN_queren runs. Under the new lines, with requireGiftChoice left at false, the condition fails on its first half and the same handler runs with the same GameObject. With requireGiftChoice overridden to true, chosenGiftIndex is -1, so On_QuerenWithoutGift runs and the handler does not. After ChooseGift(2) the same click reaches the handler, and chosenGiftIndex gives it 2. After ChooseGift(0) it also goes through, since zero is a valid first entry and only -1 counts as empty.

Negative input deserves a defined meaning. ChooseGift(-5) stores -1, so callers can undo a pick with any negative number and the comparison in OnQuerenClicked needs only one value. I do not check an upper bound, because this class holds no gift count to compare against; an index past the end of the list remains the caller's mistake. The comment on ChooseGift says that the numbering is the list's own.

The index is also reset at the start of OnCreate, before the base call, so that an object whose setup runs again does not carry over an old pick. The consequence is that a default pick has to be made after this OnCreate has begun; one made earlier is dropped. Whether the framework runs OnCreate on every opening still has to be checked; if it does not, a reused dialog can call ChooseGift with a negative value. The header comment needs adjusting too, since the class now does work on both sides of the base call, and the summary above the click handlers has to admit that one of them may be skipped.

A test should use a small subclass that counts calls to both responses. It should pin that the default setting always reaches On_ClickBtn_BTN_queren, that a required but missing pick reaches only On_QuerenWithoutGift, and that indexes 0 and 2 pass through. It should also cover a pick followed by a negative value, which must block again, and a second OnCreate, after which chosenGiftIndex is -1. Clicking BTN_quxiao with no pick and the rule switched on should still call its own handler.

@@ -1,12 +1,40 @@
 /*
  * Binds the choose-gift dialog prefab to lazily cached typed accessors and hooks its two buttons
  * to overridable click handlers. All of its controls sit under safetyarea/center. Setup goes
- * through the UGUIBase OnCreate path, which this class extends after calling the base version.
+ * through the UGUIBase OnCreate path, which this class extends before and after the base version.
+ * It also keeps the index of the picked gift, and a subclass can require a pick before the
+ * BTN_queren handler runs.
  */
 namespace JalreRia
 { 
 	public class UE_bag_chooseGiftDialog: UGUIBase
 	{
+        #region 礼物选择
+		// Value of chosenGiftIndex while no gift is picked.
+		public const int NO_GIFT_INDEX = -1;
+		private int _chosenGiftIndex = NO_GIFT_INDEX;
+		public int chosenGiftIndex
+		{
+			get
+			{
+				return _chosenGiftIndex;
+			}
+		}
+		// A subclass returns true here to send a BTN_queren click without a picked gift to
+		// On_QuerenWithoutGift. Off by default, so every click reaches the normal handler.
+		protected virtual bool requireGiftChoice
+		{
+			get
+			{
+				return false;
+			}
+		}
+		// The index follows the numbering of the gift list. Any negative value means no gift.
+		public void ChooseGift(int index)
+		{
+			_chosenGiftIndex = index < 0 ? NO_GIFT_INDEX : index;
+		}
+        #endregion
         #region UI控件变量
         private UEGUI.UETMPText _txt_title_h44_t5;
 		public UEGUI.UETMPText txt_title_h44_t5
@@ -73,17 +101,21 @@
 		#endregion
         protected override bool OnCreate()
         {
+			// Each setup starts with no gift picked. This comes first so that a default pick
+			// made later in the setup is kept.
+			_chosenGiftIndex = NO_GIFT_INDEX;
 			// The base result is ignored, and this override returns true whatever the base
 			// returned, after registering both button handlers.
 			base.OnCreate();
 			btn_BTN_quxiao.AddClickAction(On_ClickBtn_BTN_quxiao);
-			btn_BTN_queren.AddClickAction(On_ClickBtn_BTN_queren);
+			btn_BTN_queren.AddClickAction(OnQuerenClicked);
 			return true;
 		}
         #region Click方法
         /// <summary>
         /// These are empty here so a subclass can override only the button it needs. Each takes the
-        /// GameObject argument supplied by the click action.
+        /// GameObject argument supplied by the click action. The BTN_queren handler is skipped when
+        /// requireGiftChoice is true and no gift is picked.
         /// </summary>
         public virtual void On_ClickBtn_BTN_quxiao(UnityEngine.GameObject btnGo)
         {
@@ -91,6 +123,22 @@
         public virtual void On_ClickBtn_BTN_queren(UnityEngine.GameObject btnGo)
         {
 		}
+        /// <summary>
+        /// Runs instead of On_ClickBtn_BTN_queren when a pick is required and none was made.
+        /// </summary>
+        public virtual void On_QuerenWithoutGift(UnityEngine.GameObject btnGo)
+        {
+		}
+        // The check sits in front of the virtual handler, so an override cannot run past it.
+        private void OnQuerenClicked(UnityEngine.GameObject btnGo)
+        {
+			if (requireGiftChoice && _chosenGiftIndex == NO_GIFT_INDEX)
+			{
+				On_QuerenWithoutGift(btnGo);
+				return;
+			}
+			On_ClickBtn_BTN_queren(btnGo);
+		}
         #endregion
     }
 }
